Reels stop at the same pace however close a spin is to the bonus, so a near trigger passes without suspense. Once two or more bonus symbols have landed, each remaining reel should take noticeably longer to stop. Skill stops must stay immediate and other spins keep today's pace.

When a reel lands and another follows it, the game calls StopReel on the next one with one of two delays: 0 if m_bDoingSkillStop is set, 150 otherwise. Nothing in that choice looks at iBonusSymbolsLanded, although the trigger is a total of three summed over every row of every reel. The moment that matters most to the player, two bonus symbols down and reels still turning, therefore runs exactly like a spin with none.

The landing handler is the right place to decide this, because stops already chain from there one reel at a time and the delay can follow the count as it grows. Slowing a whole spin up front would affect spins that never come close. I derive the threshold from BONUS_SYMBOLS_TO_TRIGGER minus one, so the two rules cannot drift apart. I compare with "at least" rather than "exactly", because a fourth or fifth bonus symbol probably still improves the award, and dropping back to the quick pace after the third would feel abrupt.

Take reel 1 landing with the count at two: today reel 2 is stopped with 150, and with the change it gets 1000. With the count at one it stays at 150. With the count at two during a skill stop it stays at 0, since that test comes first. When the last reel lands, no further stop is requested, whatever the count. The longest case is two bonus symbols on reel 0 of five: the four requested delays then sum to 4000 instead of 600. The same rule holds on whichever set is spinning, so a near retrigger is drawn out as well.

A test should pin the delay passed for counts of one, two and three, and for two with a skill stop. What remains to check is how the framework treats a skill stop pressed while a delayed stop is already pending; that situation exists with 150 too, but a longer wait would make it easier to notice.

@@ -23,6 +23,12 @@
 		/// Summed over every row of every reel in one spin, not counted per reel.
 		/// </summary>
 		private const int BONUS_SYMBOLS_TO_TRIGGER = 3;
+		private const float REEL_STOP_DELAY = 150f;
+		/// <summary>
+		/// Used instead of REEL_STOP_DELAY once the spin is at most one bonus symbol short of the
+		/// trigger.
+		/// </summary>
+		private const float REEL_STOP_DELAY_ANTICIPATION = 1000f;
 
 		private ThunderhornHDAssetMap assetMap_Thunderhorn;
 		public HydraVelranexAssetMap assetMap_VelranexBase;
@@ -198,10 +204,19 @@
 				}
 			}
 			// Each landed reel stops the next one, so stops chain from left to right and the last
-			// reel stops nothing; the delay is 0 during a skill stop and 150 otherwise.
+			// reel stops nothing. A skill stop has no delay, even when the bonus is close.
 			if (reelID + 1 < pSet.GetNumberOfReels())
 			{
-				pSet.StopReel(reelID + 1, m_bDoingSkillStop ? 0f : 150f);
+				float fDelay = REEL_STOP_DELAY;
+				if (m_bDoingSkillStop)
+				{
+					fDelay = 0f;
+				}
+				else if (iBonusSymbolsLanded >= BONUS_SYMBOLS_TO_TRIGGER - 1)
+				{
+					fDelay = REEL_STOP_DELAY_ANTICIPATION;
+				}
+				pSet.StopReel(reelID + 1, fDelay);
 			}
 		}
 
